In the stage 4 tutorial, the hint arrow points at the first character in the list that has the wanted id, and it stays on that one. When several copies are on the field, the arrow can lead the player to a far one while another stands in front of them, and it has nothing left to follow if its character disappears. The arrow should point at the copy nearest the camera and keep doing so as things move, without flickering between copies at similar distances. When no copy is left, it should be hidden. With a single copy, nothing should change.

The arrow's choice of character comes from FindCharac, which walks CharacManager's list and returns the first entry whose id matches. List order says nothing about where a character stands, so with two copies of the wanted character the result is whichever was listed earlier. The player is told to touch a kind of character, not a particular one, so any copy on the field should probably serve. Pointing at a distant one is needlessly confusing in a tutorial.

The second half of the problem is that the choice is made once. The coroutine _ActiveArrowToGameObj receives a Transform and subtracts the camera position from that same Transform's localPosition each time it places the arrow. If the camera pans or the characters walk, the arrow stays loyal to the original one. If that character is destroyed, reading localPosition from its Transform throws, the coroutine dies and the arrow is left wherever it last was.

Take a camera at the origin and two matching characters, the first in the list at x = 30 and the second at x = 4. Today FindCharac returns the one at 30. At orthographicSize 9 the ratio is 60, so before any horizontal offset the arrow sits at x = 1800 UI units. With a search by distance, the two candidates measure 30 and 4, the second wins, and the arrow sits at x = 240, close to the middle of the view.

I want both the first choice and the following to use one rule, so the distance comparison belongs in FindCharac itself. Distance is measured in x and y between localPosition values, since those are the coordinates the arrow placement uses. Equal distances keep the earlier list entry because the comparison is strict, and a lone match is returned whatever its distance, which preserves the single-copy case.

Choosing the nearest on every pass brings a hazard of its own. Two copies at almost the same distance would trade places with every small movement, and the arrow would jump back and forth. I therefore let the search take the character currently followed and treat it as 1.5 world units closer than it really is. If the followed copy is 5 units away, it counts as 3.5: another at 4.2 does not take the arrow, while one at 3.2 does. A timer between switches would also calm the arrow, but it would hold on to a plainly worse target for its whole duration.

The coroutine can keep its Transform parameter. It reads the Character component from that Transform and remembers its id before the wait, because the object may be gone by the time the wait ends. From then on it asks FindCharac for the best copy on each pass, handing over the one it is on. Changing the parameter to an id would be slightly more direct, but every place that starts the arrow would have to change for no difference on screen. The price is a list walk and a Camera.main lookup per frame, which I accept for one arrow in one tutorial stage.

When the search finds nothing, the coroutine hides the arrow and ends. Keeping it alive to wait for a new copy is tempting, but an arrow that reappears on its own could collide with a later step that has placed it somewhere fixed. Later hints probably start the arrow again anyway, though I should check that this covers a copy that spawns after the last one has vanished.

That same collision matters in ComposeCheck. On reaching the target it only deactivates the arrow object, and composing 11 then starts the preview step. A follower that is still running could now move on to another copy of the old target, or hide an arrow the next step has just shown. Calling InactiveArrowToGameObj there ends the follower outright as well as hiding the arrow, so the preview step starts clean.

There is one trap in measuring distance. The old search read only the id, whereas the new one reads each candidate's transform, and that throws for a destroyed Unity object. A destroyed entry compares equal to null, so the search skips it along with the non-matching ids. This also means a stale entry at the front no longer masks a live copy further down the list.

A test should pin down a few things: a lone match is returned, the nearer of two wins in either list order, and the followed copy at 5 units survives a rival at 4.2 but loses to one at 3.2. It should also destroy the followed character while another copy remains and see the arrow move to it, then destroy that one and see the arrow hidden without an exception. Finally, completing the compose target while the arrow is following should leave no follower running.

@@ -24,6 +24,11 @@
     int displayNoticeId = -1,
         targetComposeCharacId = 0,
         targetSelectCharacId;
+    /// <summary>
+    /// World units by which another copy of the target character must be closer to the camera than
+    /// the one the arrow is on before the arrow changes over.
+    /// </summary>
+    const float arrowSwitchMargin = 1.5f;
     GameObject _arrowObj;
     SpotLightImage spotLight;
     Coroutine curArrowAction;
@@ -91,7 +96,9 @@
         if (targetComposeCharacId == 0) return;
         if (charac.id == targetComposeCharacId)
         {
-            _arrowObj.SetActive(false);
+            // Ends the tracking loop as well as hiding the arrow, so the loop cannot move on to
+            // another copy of the old target.
+            InactiveArrowToGameObj();
             CloseInformMsg();
             // Composing 11 starts the preview step: touching 11 now triggers the preview prompt
             // and button presses go through ShowPreviewClickCheck.
@@ -308,10 +315,18 @@
         _arrowObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts on the character that owns targetTr and moves over to another character with the same
+    /// id when that one is clearly nearer to the camera or the followed one is gone. Hides the arrow
+    /// and ends when no character with the id is left.
+    /// </summary>
     IEnumerator _ActiveArrowToGameObj(float waitTime, Transform targetTr, Vector3 offset, Vector3 angle)
     {
         // These null checks end the loop once the arrow object has been destroyed.
         if (_arrowObj == null) yield break;
+        // The id is read before the wait, because the character may be gone afterwards.
+        Character targetCharac = targetTr.GetComponent<Character>();
+        int targetId = targetCharac.id;
         _arrowObj.SetActive(false);
         yield return new WaitForSeconds(waitTime);
         _arrowObj.SetActive(true);
@@ -327,7 +342,17 @@
             // Same conversion as ratio = 1080 / view height: orthographicSize 9 gives 1080/18 = 60
             // UI units per world unit.
             float ratio = 1080f / (mainCam.orthographicSize * 2);
-            Vector3 targetPos = (targetTr.localPosition - camTr.localPosition);
+
+            // Looked up on every pass, so the arrow keeps to the nearest copy while the camera and
+            // the characters move.
+            targetCharac = FindCharac(targetId, targetCharac);
+            if (targetCharac == null)
+            {
+                _arrowObj.SetActive(false);
+                break;
+            }
+
+            Vector3 targetPos = (targetCharac.transform.localPosition - camTr.localPosition);
             targetPos += offset;
 
             arrowTr.localPosition = new Vector3(targetPos.x * ratio, targetPos.y * ratio);
@@ -368,38 +393,52 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first character with the id, or null when none is present.
-    /// </summary>
-    Character FindCharac(int characId)
+    /// Linear search that returns the character with the id nearest to the camera, or null when none
+    /// is present. current, when given, counts as arrowSwitchMargin closer than it is, so the arrow
+    /// does not flicker between two copies at similar distances.
+    /// </summary>
+    Character FindCharac(int characId, Character current = null)
+    {
+        List<Character> characList = CharacManager.Instance.characList;
+        Vector2 camPos = Camera.main.transform.localPosition;
+        Character nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < characList.Count; i++)
+        {
+            Character charac = characList[i];
+            // A destroyed character compares equal to null and has no position to measure.
+            if (charac == null || charac.id != characId) continue;
+
+            float dist = Vector2.Distance(charac.transform.localPosition, camPos);
+            if (charac == current) dist -= arrowSwitchMargin;
+            if (dist < nearestDist)
+            {
+                nearest = charac;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Covers only characters in the list at call time; RemoveMoveAction walks the same list to
+    /// detach.
+    /// </summary>
+    void AddMoveAction(Action<int> action)
     {
         List<Character> characList = CharacManager.Instance.characList;
         for (int i = 0; i < characList.Count; i++)
         {
-            Character charac = characList[i];
-            if (charac.id == characId) return charac;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Covers only characters in the list at call time; RemoveMoveAction walks the same list to
-    /// detach.
-    /// </summary>
-    void AddMoveAction(Action<int> action)
+            characList[i].stopMoveAction += action;
+        }
+    }
+
+    void RemoveMoveAction(Action<int> action)
     {
         List<Character> characList = CharacManager.Instance.characList;
         for (int i = 0; i < characList.Count; i++)
         {
-            characList[i].stopMoveAction += action;
-        }
-    }
-
-    void RemoveMoveAction(Action<int> action)
-    {
-        List<Character> characList = CharacManager.Instance.characList;
-        for (int i = 0; i < characList.Count; i++)
-        {
             characList[i].stopMoveAction -= action;
         }
     }
